When the lookup of the current user fails while an exception is being reported, the whole report is lost: the original exception never reaches the reporter, although user details are only extra information. A failure in any of the optional steps should cost at most that information, never the report itself.

The console line is also misleading. It always says "Failed to send exception", even when only the diagnostic data failed, and never says which exception was being reported. It should state what failed, why, and which exception was affected. Callers must not need to change anything.

Both Send and SendInBackground do the same three things inside one try block: add the user info, add the diagnostic data, then hand the exception to the reporter. AddDiagnosticData has its own catch, so a problem there does not stop the hand-over. AddUserInfo has none. Anything thrown in it travels up to the outer catch, which skips the remaining steps and only prints a line. The least important step can therefore cancel the important one.

That step is also one with real room to fail. It invokes a delegate supplied from outside, and the Android messaging service passes one that reads the user from a cache singleton. An application that is already in trouble is exactly where such a read may throw. The step then touches _device.DeviceId and calls SetUserInfo on the reporter, and either of those can throw as well.

The second weakness is the message. HandleReportingException receives only the secondary exception and always prints "Failed to send exception: " plus its message. For a diagnostic data failure that is untrue, since the report still goes out afterwards. And when the report really is lost, the exception somebody wanted to hear about is not mentioned at all, so the last trace of it disappears.

I could wrap the AddUserInfo call in each of the two public methods, but that duplicates the handling, while AddDiagnosticData already shows the pattern of a helper that guards itself. So I put the guard inside AddUserInfo. I split it in two: first the delegate call, then the rest. With a single guard, a throwing delegate would skip SetUserInfo entirely, and the reporter would probably keep whatever user an earlier report had set. With the split, userInfo stays null, the existing fallbacks yield empty strings, and the device id is still passed on.

Take a FormatException with the message "bad date" and a user delegate that throws an InvalidOperationException saying "cache closed". Today the console shows "Failed to send exception: cache closed" and the reporter's Send is never called. With the new code the console shows "Failed to read user info: cache closed (while reporting System.FormatException: bad date)", SetUserInfo receives three empty strings and the device id, and the FormatException goes on to the reporter. If instead the reporter's own Send throws with "offline", the present line "Failed to send exception: offline" becomes the same text followed by the same parenthesis. I keep that beginning on purpose, so anyone searching console output for it still finds it.

Some edges need care. A null exception can be passed in, so the description of the reported one has to be left out in that case; otherwise the handler itself would throw while dealing with a failure. The delegate may also be null, and the conditional invoke already covers that. If a property of the returned user throws, or SetUserInfo does, the second guard catches it: the report still goes out, but the reporter keeps whatever user details it had. I accept that, because calling SetUserInfo again with blanks after it has just failed seems unlikely to help.

The handler now needs to know the step and the reported exception, so all its callers have to pass them, and AddUserInfo needs the exception as a parameter. These are all private members, so the public methods keep their signatures and the existing calls to Send, SendInBackground and CreateInstance compile as they are. The summary on HandleReportingException speaks only of debug logging, which undersells it, so I reword it along with the new parameters.

Tests should pin down that a throwing user delegate still leads to one call on the reporter, for the direct and the background path alike, with empty name and email fields. A reporter whose SetUserInfo throws should still receive the exception. For the text, I would capture the console and check that a failed send names both the cause and the reported exception, and that a null exception with a failing reporter produces a line without the parenthesis and throws nothing to the caller.

@@ -85,14 +85,14 @@
                     return;
                 }
 
-                AddUserInfo();
+                AddUserInfo(ex);
                 AddDiagnosticData(ex, callerFilePath, callerMemberName, tags);
 
                 _exceptionReporter.Send(ex, tags);
             }
             catch (Exception e)
             {
-                HandleReportingException(e);
+                HandleReportingException("send exception", ex, e);
             }
         }
 
@@ -115,39 +115,62 @@
                     return;
                 }
 
-                AddUserInfo();
+                AddUserInfo(ex);
                 AddDiagnosticData(ex, caller, callerMemberName, tags);
                 _exceptionReporter.SendInBackground(ex, tags);
             }
             catch (Exception e)
             {
-                HandleReportingException(e);
-            }
-        }
-
-        void AddUserInfo()
-        {
-            var userInfo = _getUserInfo?.Invoke();
-            var email = userInfo?.Email ?? string.Empty;
-            var firstName = userInfo?.FirstName ?? string.Empty;
-            var lastName = userInfo?.LastName ?? string.Empty;
-            var deviceId = _device.DeviceId;
-
-            _exceptionReporter.SetUserInfo(email, firstName, lastName, deviceId);
-        }
-
-        /// <summary>
-        /// Writes to debug logging.
-        /// </summary>
-        /// <param name="ex">The exception.</param>
-        static void HandleReportingException(Exception ex)
+                HandleReportingException("send exception", ex, e);
+            }
+        }
+
+        void AddUserInfo(Exception ex)
+        {
+            IUserInfo userInfo = null;
+
+            try
+            {
+                userInfo = _getUserInfo?.Invoke();
+            }
+            catch (Exception e)
+            {
+                HandleReportingException("read user info", ex, e);
+            }
+
+            try
+            {
+                var email = userInfo?.Email ?? string.Empty;
+                var firstName = userInfo?.FirstName ?? string.Empty;
+                var lastName = userInfo?.LastName ?? string.Empty;
+                var deviceId = _device.DeviceId;
+
+                _exceptionReporter.SetUserInfo(email, firstName, lastName, deviceId);
+            }
+            catch (Exception e)
+            {
+                HandleReportingException("add user info", ex, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of the reporting itself to the console and debug logging.
+        /// </summary>
+        /// <param name="action">The reporting step that failed.</param>
+        /// <param name="reported">The exception that was being reported, may be null.</param>
+        /// <param name="ex">The exception thrown by the failed step.</param>
+        static void HandleReportingException(string action, Exception reported, Exception ex)
         {
             if (ex == null)
             {
                 return;
             }
 
-            Console.WriteLine("Failed to send exception: " + ex.Message);
+            var subject = reported == null
+                ? string.Empty
+                : " (while reporting " + reported.GetType().FullName + ": " + reported.Message + ")";
+
+            Console.WriteLine("Failed to " + action + ": " + ex.Message + subject);
             WriteToDebugLog(ex);
         }
 
@@ -186,7 +209,7 @@
             }
             catch (Exception e)
             {
-                HandleReportingException(e);
+                HandleReportingException("add diagnostic data", ex, e);
             }
         }
 
